A line segment counts as vertical or horizontal when its ends differ by less than 0.05 on one axis, and that figure is fixed. Drawings in small units lose real slopes this way, while rough input in large units never snaps to an axis. Let callers choose the tolerance for a segment, whichever way they construct it, and let them read the default. Zero must be accepted and mean that only exactly equal coordinates count. Negative, NaN or infinite tolerances should be rejected with an ArgumentOutOfRangeException. Segments built without a tolerance must come out as they do today.

The constructor that takes a PairF decides what kind of line a segment is. It compares the X difference of the two ends with 0.05f, then the Y difference with the same literal, and only when both differences are at least that large does it compute a slope and an intercept. The literal is in the units of the coordinates, yet nothing lets a caller say what those units are. The need comes from that: one absolute number is asked to suit every scale.

A small example shows the loss. Take the ends (0,0) and (0.03125,1), with (0,0) as StartPoint. The X difference is 0.03125, below 0.05, so today the segment becomes Vertical with m = 0 and b = NaN. The real slope of 32 is gone. With a tolerance of 0.01 the same ends fall through to the general branch and give m = 32 and b = 0.

The opposite case matters as well. The ends (10,0) and (10.5,8) differ by 0.5 in X, so today they are General with m = 16 and b = -160. If the drawing works in coarse units, a caller may well regard that as a vertical stroke. With a tolerance of 1 it becomes Vertical, with m = 10 and b = NaN when (10,0) is the StartPoint. The option therefore has to work in both directions, and lowering the literal would only trade one problem for the other.

I make the tolerance an argument of construction. Type, m and b are readonly and are settled together in the constructor, so a setter or a later reclassification would go against the way the class is built. A mutable static setting would be shorter to write, but it would let one part of the program change how another part's segments are classified. A value passed for each segment keeps the decision with the code that knows the scale.

I also consider deriving the tolerance from the segment's own length, which would need no argument at all. That would change the classification of segments that exist today, and code elsewhere relies on it: the eraser compares Type with Horizontal and looks at the sign of m. An explicit option leaves those results alone, and a caller who wants a relative rule can compute the number before passing it in.

There are four ways to construct a segment: from a PairF, from two PntF values, from two PointF values, and from two PointF values with a start and an end index. Each gets a counterpart with a trailing axisTolerance. Offering it only on the PairF form would leave out the indexed form, and the indices are readonly, so they could not be filled in afterwards. The existing signatures stay and forward to the new ones. I prefer that to optional parameters, because assemblies already compiled against the present constructors keep finding them.

The default moves into a public constant, DefaultAxisTolerance, with the value 0.05f. The old constructors pass it along, so the number lives in one place, and a caller can scale it instead of repeating a literal. Because it is a const, other assemblies copy its value when they are compiled. That is acceptable for a figure that is meant to stay put, and a const can be used in a constructor initializer without any fuss.

Zero needs care. The comparison is a strict less-than, so with a tolerance of 0 even two equal X values would fail it: for (3,0) and (3,4) the difference is 0, and 0 < 0 is false. The segment would reach the general branch and divide 4 by 0. I therefore test for an exactly zero difference first, and then for one below the tolerance. Those ends then give Vertical with m = 3 and b = NaN. The Y test gets the same treatment, so a flat segment is still Horizontal and does not turn into a general line of slope 0.

I keep the strict comparison and do not switch to less-than-or-equal. Switching would also solve the zero case, but it would move a segment whose difference is exactly the tolerance from one class to another, even for callers who never pass one. With the default, the additional equality test cannot alter anything, since a difference of 0 is already below 0.05. The order of the tests stays too, so a segment that is short on both axes is still vertical, now measured against the chosen tolerance.

A senseless tolerance has to fail loudly. A negative number would behave just like zero under the new conditions, and so would NaN, because every comparison with it is false. Positive infinity would make every segment with finite ends vertical. All three look like mistakes in the caller's arithmetic, so the constructor throws ArgumentOutOfRangeException before it touches the points. The check sits only in the PairF form with a tolerance, since every other constructor ends up there.

Two comments have to follow the code. The one above the vertical test speaks of 0.05, and the one in the general branch bases the safety of the division on that same number. Once the tolerance can be smaller, the true reason is that equal X values never reach that branch. A very small but non-zero X difference is still allowed there and yields a very steep slope, which is what a caller asks for by choosing a tiny tolerance.

Tests should pin down (0,0)-(0.03125,1) both without a tolerance and with 0.01, and (10,0)-(10.5,8) with 1. With a tolerance of 0 they should check an exact vertical, an exact horizontal and two coincident points, which come out Vertical. A difference exactly equal to the tolerance should stay out of the snapped class; 0.5 on both sides is a good choice because it has no rounding. The indexed form should keep its two indices alongside a custom tolerance, and -1, NaN and positive infinity should each throw.

@@ -14,6 +14,12 @@
     /// </summary>
     public sealed class LineSegment2
     {
+        /// <summary>
+        /// The axis tolerance of segments built without one. Ends that differ by less than the
+        /// tolerance in X make the segment vertical, and in Y horizontal.
+        /// </summary>
+        public const float DefaultAxisTolerance = 0.05f;
+
         public readonly PntF StartPoint;
         public readonly PntF EndPoint;
         public readonly LineType Type;
@@ -29,7 +35,16 @@
         public readonly int EndIndx;
 
         public LineSegment2(int startIndx, int endIndx, PointF p1, PointF p2)
-            : this(p1, p2)
+            : this(startIndx, endIndx, p1, p2, DefaultAxisTolerance)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds an indexed segment that is classified with the given axis tolerance.
+        /// </summary>
+        public LineSegment2(int startIndx, int endIndx, PointF p1, PointF p2, float axisTolerance)
+            : this(p1, p2, axisTolerance)
         {
             // The chained constructor has already set both indices to int.MinValue; these
             // overwrite that default.
@@ -38,19 +53,54 @@
         }
 
         public LineSegment2(PointF p1, PointF p2)
-            : this(new PairF(new PntF(p1.X, p1.Y), new PntF(p2.X, p2.Y)))
+            : this(p1, p2, DefaultAxisTolerance)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds a segment that is classified with the given axis tolerance.
+        /// </summary>
+        public LineSegment2(PointF p1, PointF p2, float axisTolerance)
+            : this(new PairF(new PntF(p1.X, p1.Y), new PntF(p2.X, p2.Y)), axisTolerance)
         {
 
         }
 
         public LineSegment2(PntF p1, PntF p2)
-            : this(new PairF(p1, p2))
+            : this(p1, p2, DefaultAxisTolerance)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds a segment that is classified with the given axis tolerance.
+        /// </summary>
+        public LineSegment2(PntF p1, PntF p2, float axisTolerance)
+            : this(new PairF(p1, p2), axisTolerance)
         {
 
         }
 
         public LineSegment2(PairF edge)
-        {
+            : this(edge, DefaultAxisTolerance)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds a segment that is classified with the given axis tolerance.
+        /// </summary>
+        /// <param name="edge">The two ends of the segment, in any order.</param>
+        /// <param name="axisTolerance">
+        /// Finite and not negative, in the units of the coordinates. With 0 only exactly equal
+        /// coordinates make the segment vertical or horizontal.
+        /// </param>
+        public LineSegment2(PairF edge, float axisTolerance)
+        {
+            if (float.IsNaN(axisTolerance) || float.IsInfinity(axisTolerance) || axisTolerance < 0f)
+                throw new ArgumentOutOfRangeException("axisTolerance", "The axis tolerance must be a finite number that is not negative.");
+
             PntF edgeP1 = new PntF(edge.P1.X, edge.P1.Y);
             PntF edgeP2 = new PntF(edge.P2.X, edge.P2.Y);
 
@@ -67,16 +117,20 @@
                 EndPoint = edgeP2;
             }
             
-            // Vertical is tested first, so a segment shorter than 0.05 in both axes is classed as
-            // vertical.
-            if (Math.Abs(StartPoint.X - EndPoint.X) < 0.05f)
+            float deltaX = Math.Abs(StartPoint.X - EndPoint.X);
+            float deltaY = Math.Abs(StartPoint.Y - EndPoint.Y);
+
+            // Vertical is tested first, so a segment shorter than the tolerance in both axes is
+            // classed as vertical. Equal coordinates are tested on their own because nothing is
+            // less than a tolerance of 0.
+            if (deltaX == 0f || deltaX < axisTolerance)
             {
                 m = StartPoint.X;
                 b = double.NaN;
 
                 Type = LineType.Vertical;
             }
-            else if (Math.Abs(StartPoint.Y - EndPoint.Y) < 0.05f)
+            else if (deltaY == 0f || deltaY < axisTolerance)
             {
                 b = StartPoint.Y;
                 m = double.NaN;
@@ -85,8 +139,8 @@
             }
             else
             {
-                // For (0,0)-(2,4) this gives m = 2 and b = 0; X never differs by less than 0.05
-                // here, so the division is safe.
+                // For (0,0)-(2,4) this gives m = 2 and b = 0; equal X values never get here,
+                // whatever the tolerance, so the division is safe.
                 m = (EndPoint.Y - StartPoint.Y) / (EndPoint.X - StartPoint.X);
                 b = StartPoint.Y - StartPoint.X * m;
 
